The night transition screen takes its day and festival days only when it opens. If the server asks for another night while the screen is still up from the previous one, the player keeps looking at the old day, and the new night never gets a screen of its own. The festival days given to the screen can also change underneath it whenever a packet arrives. An open screen should always end up showing the night the server currently asks for; a brief close and reappearance is fine. Repeated packets for the same night must not disturb it.

Update compares only two booleans before deciding that there is nothing to do: whether the overlay is open and whether a transition is requested. The target day and festival days go to SetupNightTransition solely on the path where the overlay is closed and a transition is wanted. Once it is open, a different _targetDay has no route to the screen. The boolean test cannot tell "open for the requested night" from "open for some earlier night".

The gap is reachable because closing is not immediate. When the transition ends, the client allows hiding and then waits for CloseRequested, so the overlay can stay open for a while with _transition false. Say it opens for day 12, the server ends that transition, and a packet asking for day 13 lands before the close is requested. Under the present lines IsOpen() is true and _transition is true, so Update returns at once, and it does so on every following call. The screen stays set up for day 12, with hiding already allowed. With the new lines the client remembers 12 as the shown day, sees that 13 is wanted, hides the overlay, and opens it for day 13 on the next update that finds it closed.

There is a second, quieter problem in the same call. The overlay receives _festivalDays itself, the set whose comment says it is refilled on every packet. If the overlay keeps that reference, which I have not confirmed, its festival days change while it is on screen, even through a packet that merely ends the transition. Handing over a fresh copy at each opening settles that, and the same copy serves as the record of what is being shown. It has to be replaced rather than refilled, or the sharing would come straight back.

The obvious alternative is to call SetupNightTransition again on the open overlay. I prefer not to, because here setup is always followed by ShowNightTransition and only happens on a closed overlay, and by then AllowHideNightTransition may already have been called for the old night. Whether a bare setup would undo that permission is something I would have to guess. Hiding first and then taking the normal opening path keeps to a sequence the overlay already goes through from one night to the next. The cost is probably a short flicker, which seems a fair price for the right day.

The comparison must be by value. A packet repeating day 12 with festival days 3 and 20 gives an equal day and an equal set, so the overlay is left alone. The same day with festival days 3 and 21 counts as outdated and reopens it. The shown day is nullable and is cleared whenever this client hides the overlay, so if IsOpen() keeps reporting true for a moment after hiding, Update simply waits instead of hiding again. An overlay this client did not open is likewise never treated as outdated.

Reopening runs the fishing and mini-game checks again, so Pause may be called on something already paused. That could already happen across two consecutive nights, but it is worth checking that both calls tolerate it. The clock is not updated on the intermediate hide, since another night follows at once; the ordinary close still updates it. Universe calls Update(step, this) and Handle(dataPacket), and both signatures stay as they are.

Tests should pin down four things: a new day during an open transition leads to one hide followed by a setup with the new day; an identical packet triggers neither; a changed festival set alone triggers the reopening; and the set given to the overlay keeps its contents after a later packet. A transition that ends normally should still wait for the close request before hiding.

@@ -1,7 +1,8 @@
 /*
  * Client side of the night transition. Handle copies the latest server state from an interruption
  * packet. Update then moves the interruption overlay toward that state: it opens the overlay with
- * the target day and festival days, or closes it once a close is requested.
+ * the target day and festival days, closes it once a close is requested, and closes and reopens it
+ * when the server asks for another night while it is still open.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -16,6 +17,15 @@
         /// Refilled on every packet, so it holds only the latest packet's days.
         /// </summary>
         private readonly HashSet<int> _festivalDays = new HashSet<int>();
+        /// <summary>
+        /// Day the open night transition was set up for, or null when this client has none open.
+        /// </summary>
+        private int? _shownDay;
+        /// <summary>
+        /// Festival days the night transition was last set up with. Replaced on each opening and never
+        /// refilled, because the overlay is handed this very set.
+        /// </summary>
+        private HashSet<int> _shownFestivalDays = new HashSet<int>();
 
         public void Update(Timestep step, Universe universe) {
             // While the server reports a time-skip delay and the time-skip overlay is not yet
@@ -26,15 +36,23 @@
                     ClientContext.OverlayController.Interruptions.ShowTimeSkipOverlay();
                 }
             }
-            // Nothing more to do while the overlay's open state already matches the requested
-            // transition.
-            if (ClientContext.OverlayController.Interruptions.IsOpen() == _transition) return;
+            if (ClientContext.OverlayController.Interruptions.IsOpen() == _transition) {
+                // The open state matches, but the overlay may still show an earlier night. It is
+                // hidden then, and a later update opens it again for the requested night.
+                if (_transition && ShowsOutdatedNight()) {
+                    ClientContext.OverlayController.Interruptions.HideNightTransition();
+                    _shownDay = null;
+                }
+                return;
+            }
             if (_transition) {
                 // A running fishing or mini-game overlay is paused before the night transition
                 // covers it.
                 if (ClientContext.OverlayController.Fishing.IsOpen()) ClientContext.OverlayController.Fishing.Pause();
                 if (ClientContext.OverlayController.MiniGameController.IsOpen()) ClientContext.OverlayController.MiniGameController.Pause();
-                ClientContext.OverlayController.Interruptions.SetupNightTransition(universe.DayNightCycle().ToCalendarDay(_targetDay), _festivalDays);
+                _shownDay = _targetDay;
+                _shownFestivalDays = new HashSet<int>(_festivalDays);
+                ClientContext.OverlayController.Interruptions.SetupNightTransition(universe.DayNightCycle().ToCalendarDay(_targetDay), _shownFestivalDays);
                 ClientContext.OverlayController.Interruptions.ShowNightTransition();
             } else {
                 ClientContext.OverlayController.Interruptions.AllowHideNightTransition();
@@ -43,8 +61,18 @@
                 if (ClientContext.OverlayController.Interruptions.CloseRequested()) {
                     ClientContext.OverlayController.Clock.UpdateDate(universe.DayNightCycle().GetCalendarDayOfSeason(), universe.DayNightCycle().GetSeason());
                     ClientContext.OverlayController.Interruptions.HideNightTransition();
+                    _shownDay = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this client opened the overlay for another day, or with other festival days, than
+        /// the latest packet asks for.
+        /// </summary>
+        private bool ShowsOutdatedNight() {
+            if (_shownDay == null) return false;
+            return _shownDay != _targetDay || !_shownFestivalDays.SetEquals(_festivalDays);
         }
 
         public void Handle(DataPacket dataPacket) {
